The naming-rule tests for system variable libraries are thin. The unnamed-namespace rule is checked only for one level under a named namespace, and only in the per-file library. It is never checked for the primary or test-variable forms. Value table rules are exercised only on a longlong variable with a single repeat. Keyword rejection is checked for `class` alone. Broaden these tests so that each rule holds across nesting depths, both id schemes, int value tables and several keywords. A slip in any of those paths should then fail a test instead of slipping through.

Today `UnnamedNamespaceAddsNothingToThePath` writes one small input: an `Outer` namespace holding `A` and an unnamed namespace holding `B`. It generates only through `GenerateSVTypeLibraries` and checks that both variables land at `Outer.A`/`Outer.B` with ids `sysVar://Outer::A` and `sysVar://Outer::B`. That pins one shape of the rule. A named namespace sitting below an unnamed one is never exercised, and neither is a variable whose only enclosing namespace is unnamed. Those are exactly the places where path building can go wrong. It might drop the next named segment, emit a leading dot or `::`, or leave a stray separator.

The rule is also checked in only one of the three library forms the file covers. The primary library, built by `GeneratePrimarySVTypeLibraries`, and the test-variable library, built by `GenerateTestSysVarTypeLibrary`, are only ever fed `Vehicle.vsysvar`. So nothing shows that they apply the same path rules. The test-variable form uses its own id scheme, `testsysVar://`. The existing test of it checks only `testsysVar://Vehicle::Gear`, which has no unnamed namespace in its path. A scheme-specific id builder that handled the empty name differently would pass every current check.

For namespaces, I want one shared input that holds all the interesting shapes. I will move the XML into a private constant on the class. It will keep `A` and the unnamed namespace holding `B` exactly as now. It will add an unnamed namespace wrapping a named `Inner` that holds `C`, plus a top-level unnamed namespace holding `Top`. The existing test keeps its two assertions unchanged and gains two more: `Outer.Inner.C` with id `sysVar://Outer::Inner::C`, and `Top` with id `sysVar://Top`. The type is looked up with no namespace at all. Adding variables to the input does not loosen the existing checks, because they still look up the same two types by the same names.

A constant rather than a second copy of the XML is the natural choice here. The new test needs the same input so that the three forms are compared on identical data. Two literal copies would drift as soon as one is edited.

The new test writes the constant to `Nested.vsysvar` again. That is probably safe because each test runs in its own folder through `GeneratorTestBase`, as the existing tests already rely on when they write fixed names. It generates a primary library into `NestedPrimary.dll` with an empty storage array and a test-variable library into `NestedTest.dll`. An empty storage list is the honest input here: the file has no structs, so nothing needs filling in. Both calls must return `GenerationResult.Success`. Distinct output names keep the two loaded assemblies apart. The primary library must give `sysVar://Outer::B` and `sysVar://Outer::Inner::C`. The test-variable library must give `testsysVar://Outer::B`, `testsysVar://Outer::Inner::C` and `testsysVar://Top`, showing that only the prefix differs between the schemes.

Take `C` as an example. Under the current input it does not exist, so no check reaches it. Under the new input, a correct generator yields the type `Outer.Inner.C`, whose id is `sysVar://Outer::Inner::C` in the per-file and primary forms and `testsysVar://Outer::Inner::C` in the test-variable form. A generator that treated the unnamed level as a segment would instead produce something like `Outer..Inner.C` or `sysVar://Outer::::Inner::C`, and the lookup or the id check would fail.

Value tables are the second gap. `ValueTablesDropRepeatedAndUnusableNamesAndMaskKeywords` uses a longlong variable named `Value`, which the generator emits as `Value_`. There, `Low` repeats twice in adjacent entries. The unusable name is a space case, `Not usable`. The self-name case is `Value_`, and the kept keyword is `class`. Every expected constant is a `long`. The test does not show that repeats are dropped when they are spread apart or occur more than twice. Nor does it show that a name starting with a digit is treated as unusable, that a different keyword is also kept, or that an int variable yields int constants.

I add a sibling test on an int variable named `Level`. Its entries are `Idle` at -3, `Off` at -2, 1 and 4, `2nd` at 2, `int` at 3, `Level` at 5 and `High` at 6. By the rules the existing test already states, all three `Off` entries go because the name repeats. `2nd` goes because it is no usable identifier, and `Level` goes because it equals the type's own name. The expected result is exactly `Idle` = -3, `int` = 3 and `High` = 6, as plain `int` values. The -3 also pins again that negative values survive, as `Reverse` = -1 does for `Gear`. Comparing the whole literal-field dictionary, as the existing test does, means any extra or missing constant fails the test, not just a wrong value.

Under the present tests, an implementation that dropped both occurrences of a repeat only when they are adjacent would still pass the longlong case. Both `Low` entries are gone there only if the first one is dropped too, but a third, distant repeat is never tried. With the new input, such an implementation would keep `Off` at 4 and fail the dictionary comparison.

Third, keyword rejection for variable names is checked only with `class`, inside `InvalidNamesUnreadableFilesAndCancelingEndTheRun`. A keyword check built on a short hard-coded list could pass that one case. I add a `[Theory]` that writes one file per keyword, named after it, with a variable of that name. It checks that `GenerateSVTypeLibraries` throws `GeneratorException` and that `Handler.Errors` has a message containing the quoted name, mirroring the existing `'class'` check. The cases are `class`, `int`, `namespace` and `return`. Keeping `class` in the theory duplicates one check, but I leave the original lines in place so that test still reads as the complete story of how a run ends, and I only adjust its comment to point at the theory.

I deliberately do not assert that no DLL is left after the keyword error. The existing tests assert that only for cancellation, and I have no basis in these lines for claiming the same after a thrown error. Likewise I do not try keyword namespace names, because nothing here states whether those are errors or are masked.

The theory writes files named `int.vsysvar` and so on. That is harmless as a file name, and separate names mean the cases cannot trip over each other even if a case shares a folder.

Finally, the header comment at the top of the file describes what the tests cover. With these additions it would be incomplete, so I extend it. It now says the naming rules are also checked in the primary and test-variable forms, on int value tables and over several keywords.

No production code or helper changes. Everything called, including `Write`, `InFolder`, `Load`, `IdOf`, the three generator entry points, `GenerationResult` and `SysVarGenType.SystemVariables`, is already used in the file the same way. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * primary library that also draws struct definitions from storage files, and a test-variable
  * library with its own id scheme. Other tests write small XML inputs to check naming rules for
  * namespaces, value tables and variable names, and how unreadable input and cancellation end a
- * run. Results are checked by loading the DLL and reading its types, constants and the Id held by
- * each class's singleton.
+ * run. The naming rules are also checked in the primary and test-variable forms, on int value
+ * tables and over several keywords. Results are checked by loading the DLL and reading its types,
+ * constants and the Id held by each class's singleton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,13 @@
 {
   public class SystemVariableTests : GeneratorTestBase
   {
+    // Outer holds A, an unnamed namespace holding B, and an unnamed namespace around Inner holding
+    // C; a top-level unnamed namespace holds Top.
+    private const string NestedNamespaces = @"<systemvariables><namespace name='Outer'>
+        <namespace name=''><variable name='B' type='int'/></namespace><variable name='A' type='int'/>
+        <namespace name=''><namespace name='Inner'><variable name='C' type='int'/></namespace></namespace>
+        </namespace><namespace name=''><variable name='Top' type='int'/></namespace></systemvariables>";
+
     [Fact]
     public void SVTypeLibrariesAreWrittenBesideEachFile()
     {
@@ -89,10 +97,7 @@
     [Fact]
     public void UnnamedNamespaceAddsNothingToThePath()
     {
-      // The inner namespace has an empty name and holds B.
-      string file = Write("Nested.vsysvar", @"<systemvariables><namespace name='Outer'>
-        <namespace name=''><variable name='B' type='int'/></namespace><variable name='A' type='int'/>
-        </namespace></systemvariables>");
+      string file = Write("Nested.vsysvar", NestedNamespaces);
 
       Assert.True(Generator.GenerateSVTypeLibraries(new[] { file }));
 
@@ -101,6 +106,31 @@
       // :: segment to the id.
       Assert.Equal("sysVar://Outer::B", IdOf(library.GetType("Outer.B")));
       Assert.Equal("sysVar://Outer::A", IdOf(library.GetType("Outer.A")));
+      // A named namespace below an unnamed one keeps its own segment, and a variable whose only
+      // namespace is unnamed has no namespace at all.
+      Assert.Equal("sysVar://Outer::Inner::C", IdOf(library.GetType("Outer.Inner.C")));
+      Assert.Equal("sysVar://Top", IdOf(library.GetType("Top")));
+    }
+
+    [Fact]
+    public void UnnamedNamespaceAddsNothingInPrimaryAndTestLibraries()
+    {
+      string file = Write("Nested.vsysvar", NestedNamespaces);
+      string primary = InFolder("NestedPrimary.dll");
+      string test = InFolder("NestedTest.dll");
+
+      Assert.Equal(GenerationResult.Success, Generator.GeneratePrimarySVTypeLibraries(new[] { file }, new string[0], new[] { primary }, SysVarGenType.SystemVariables));
+      Assert.Equal(GenerationResult.Success, Generator.GenerateTestSysVarTypeLibrary(file, test));
+
+      Assembly primaryLibrary = Load(primary);
+      Assert.Equal("sysVar://Outer::B", IdOf(primaryLibrary.GetType("Outer.B")));
+      Assert.Equal("sysVar://Outer::Inner::C", IdOf(primaryLibrary.GetType("Outer.Inner.C")));
+
+      // The test scheme replaces only the prefix; the path after it follows the same rules.
+      Assembly testLibrary = Load(test);
+      Assert.Equal("testsysVar://Outer::B", IdOf(testLibrary.GetType("Outer.B")));
+      Assert.Equal("testsysVar://Outer::Inner::C", IdOf(testLibrary.GetType("Outer.Inner.C")));
+      Assert.Equal("testsysVar://Top", IdOf(testLibrary.GetType("Top")));
     }
 
     [Fact]
@@ -125,10 +155,44 @@
     }
 
     [Fact]
+    public void ValueTablesOnIntVariablesFollowTheSameRules()
+    {
+      string file = Write("IntRules.vsysvar", @"<systemvariables><namespace name='N'>
+        <variable name='Level' type='int'><valuetable>
+          <valuetableentry value='-3' description='Idle'/><valuetableentry value='-2' description='Off'/>
+          <valuetableentry value='1' description='Off'/><valuetableentry value='2' description='2nd'/>
+          <valuetableentry value='3' description='int'/><valuetableentry value='4' description='Off'/>
+          <valuetableentry value='5' description='Level'/><valuetableentry value='6' description='High'/>
+        </valuetable></variable></namespace></systemvariables>");
+
+      Assert.True(Generator.GenerateSVTypeLibraries(new[] { file }));
+
+      System.Type type = Load(InFolder("IntRules.dll")).GetType("N.Level");
+      var constants = type.GetFields().Where(f => f.IsLiteral).ToDictionary(f => f.Name, f => f.GetRawConstantValue());
+      // All three Off entries are dropped although they are not adjacent, 2nd starts with a digit,
+      // and Level equals the type's own name. The keyword int keeps its name, the negative value
+      // of Idle is kept, and the values are int because the variable is int.
+      Assert.Equal(new Dictionary<string, object> { { "Idle", -3 }, { "int", 3 }, { "High", 6 } }, constants);
+    }
+
+    [Theory]
+    [InlineData("class")]
+    [InlineData("int")]
+    [InlineData("namespace")]
+    [InlineData("return")]
+    public void VariablesNamedWithAKeywordAreRejected(string keyword)
+    {
+      string file = Write(keyword + ".vsysvar", "<systemvariables><namespace name='N'><variable name='" + keyword + "' type='int'/></namespace></systemvariables>");
+
+      Assert.Throws<GeneratorException>(() => Generator.GenerateSVTypeLibraries(new[] { file }));
+      Assert.Contains(Handler.Errors, e => e.Contains("'" + keyword + "'"));
+    }
+
+    [Fact]
     public void InvalidNamesUnreadableFilesAndCancelingEndTheRun()
     {
       // A variable named with a keyword is an error that throws, unlike a value table entry named
-      // class.
+      // class; VariablesNamedWithAKeywordAreRejected covers further keywords.
       string keyword = Write("Keyword.vsysvar", "<systemvariables><namespace name='N'><variable name='class' type='int'/></namespace></systemvariables>");
       Assert.Throws<GeneratorException>(() => Generator.GenerateSVTypeLibraries(new[] { keyword }));
       Assert.Contains(Handler.Errors, e => e.Contains("'class'"));
